The start-up conversion of the machine key from int to nvarchar cannot be picked up again once it has been interrupted. It looks only at the Machine table, so if Machine converts and a later table does not, every following start treats the work as finished. The remaining tables then keep int keys that cannot reference Machine. A Machine rebuild that was rolled back also trips over a default left by the earlier attempt. We want the next start to continue with whichever tables still have an int key, without repeating finished ones. A table whose rebuild fails should stay as it was.

The whole conversion hangs on one question: what is the declared type of Machine.CNCID? If the catalog answers "int", ChangeMachineCNCID builds everything; any other answer skips the method. That works only if the five tables always move together, and the script does not promise that. The Machine rebuild ends with its own COMMIT, and MachinePocket, MachineBT, MachineNST and MachCurrentJob each follow in a separate transaction within the same batch.

So there is a state the method can produce but cannot recover from. Suppose Machine commits and the MachinePocket transaction fails. On the next start the type query returns "nvarchar", the comparison with "int" is false, and nothing runs. MachinePocket keeps an int CNCID, which cannot carry a foreign key to an nvarchar one, and no later start will look at it again.

There is a second obstacle on the other side. Before the rebuild, a separate call adds the default DF_Machine_MaxTlLen and commits it. If the Machine rebuild then rolls back, which the @@ERROR check before its COMMIT provides for, that default is still there. The next start sees "int", tries to add the same constraint name again, and SQL Server rejects it. UpdateTables probably passes that error on, in which case the retry ends before the rebuild script is even sent.

I want each table to answer for itself. The catalog query moves into IsMachineKeyStillInt, which takes a table and a column, and each rebuild gets its own condition. Four of the tables are asked about CNCID; MachCurrentJob keeps the machine key in MachineID, so that is the column it is asked about. The order stays as it is, because MachineBT and MachineNST refer to MachinePocket and have to follow it.

The obvious alternative is one large transaction around all five rebuilds. It would remove the half-converted state for future runs, but it would do nothing for a database that is already in it, since the Machine check would still say "nvarchar" and stop there. It would also hold exclusive locks on every table for the length of the conversion and throw away finished work because of a fault in the last one. Checking per table covers both old and new interruptions.

Separate conditions only help if a failed step really leaves its table alone. By default SQL Server can end a single failing statement and carry on with the next one, so a transaction may reach its COMMIT after an error. I therefore set XACT_ABORT ON at the head of every step, so that a run-time error rolls back the transaction and ends the batch. The existing @@ERROR check in the Machine step stays where it is; it does no harm next to the stricter setting.

Splitting the script means each table is sent in its own call, so the session options at the top of today's batch would reach only the Machine step. I gather them, together with XACT_ABORT, in AppendMachineKeyOptions and call it before each BEGIN TRANSACTION. The options lose the little transaction that wraps them now, which makes no difference, because SET options are not undone by a rollback or confirmed by a commit.

After a step is sent, RunMachineKeyStep empties the builder and asks the catalog again. If the column is still int it throws, and the method's existing handler logs the message and ends the conversion for this start. I want that check because a batch can end early without the caller necessarily noticing, and going on to MachineBT while MachinePocket is unconverted could only fail. Stopping also keeps MachCurrentJob for the next start. It could be done independently, but a simple fixed order is easier to reason about.

The rewrite of the CNCID values needs a condition of its own. It relies on cascading foreign keys, so it must not run until all the child tables are back in place. A local flag, converted, is set after each successful step, and the rewrite runs if any step succeeded in this start. Since a failed step throws, reaching that point means that no step is left pending. A resumed run that only has MachCurrentJob to do still finishes with the rewrite.

Take a database where Machine.CNCID is nvarchar and MachinePocket.CNCID is still int. Under the present lines the type is "nvarchar" and the method does nothing, on this start and every later one. Under the new lines the Machine condition is false, the MachinePocket condition is true, and its script is sent; the other three tables follow if they are still int. Then the rewrite runs, and a machine with type 'BT40 ' and number 3 gets the key 'BT403'. Had a row already received that key, it would get the same value again.

Now take a Machine rebuild that rolled back because two machines share a type and number, which someone then corrects. Today the next start reads "int" and sends the ALTER TABLE for DF_Machine_MaxTlLen, which fails because the name is taken. With the new OBJECT_ID test the ALTER TABLE runs only when no such default exists, so the second attempt goes on to the rebuild. On a first attempt the test finds nothing and the default is added just as before.

For a database that is already fully converted, the only difference is five catalog lookups instead of one, with no rows read and the flag left false, so the rewrite does not run. An untouched int database goes through the same rebuilds in the same order and ends with the same rewrite. The method is called without arguments during the database check at start-up, and its signature does not change.

Some limits remain. If all five tables are converted and the start is cut off before the rewrite, or the rewrite itself fails, the next start finds nothing to convert and does not repeat it, exactly as today. A database where the rewrite somehow ran while a child table was still int cannot be matched up automatically; adding the foreign key should fail there and the step should roll back. It also has to be checked whether other start-up work adds columns to one of these tables between an interrupted conversion and its continuation, because a rebuild works from a fixed column list.

A test should start from a database with Machine converted and MachinePocket, MachineBT, MachineNST and MachCurrentJob still int, run the check, and assert that all of them end as nvarchar with their rows and foreign keys intact. A second case should make the Machine rebuild fail on a duplicate type and number, assert that CNCID is still int, correct the row and assert that the next run succeeds. A third should run the check twice on a converted database and assert that no key changes.

@@ -17,24 +17,72 @@
     partial class CheckDatabase
     {
         /// <summary>
-        /// Runs only while Machine.CNCID is still int, so once the rebuild has committed and the
-        /// column is nvarchar, later calls do nothing.
+        /// True while the given machine key column is still declared as int. Any other type name
+        /// gives false.
+        /// </summary>
+        private bool IsMachineKeyStillInt(string tableName, string columnName)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Asks the catalog for the declared type name, such as "int" or "nvarchar", instead
+            // of reading any rows.
+            sb.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
+            sb.Append("WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '");
+            sb.Append(tableName);
+            sb.Append("' AND COLUMN_NAME ='");
+            sb.Append(columnName);
+            sb.AppendLine("'");
+
+            string type = myConvertor.ToString(SQLFunctions.SelectOneField(sb.ToString(), myStaticVar.ConnStrTWMDB));
+            return type == "int";
+        }
+
+        /// <summary>
+        /// Appends the session options that every rebuild script needs. Each script is sent in its
+        /// own call, so each one has to set them again.
+        /// </summary>
+        private void AppendMachineKeyOptions(StringBuilder sb)
+        {
+            // Makes any run-time error roll the open transaction back and end the batch, so a
+            // table is either rebuilt completely or left as it was.
+            sb.AppendLine("SET XACT_ABORT ON");
+            sb.AppendLine("SET QUOTED_IDENTIFIER ON");
+            sb.AppendLine("SET ARITHABORT ON");
+            sb.AppendLine("SET NUMERIC_ROUNDABORT OFF");
+            sb.AppendLine("SET CONCAT_NULL_YIELDS_NULL ON");
+            sb.AppendLine("SET ANSI_NULLS ON");
+            sb.AppendLine("SET ANSI_PADDING ON");
+            sb.AppendLine("SET ANSI_WARNINGS ON");
+        }
+
+        /// <summary>
+        /// Sends the rebuild script of one table and empties the builder. Throws when the key
+        /// column is still int afterwards, because the tables that follow depend on it.
+        /// </summary>
+        private void RunMachineKeyStep(StringBuilder sb, string tableName, string columnName)
+        {
+            SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
+            sb.Remove(0, sb.Length);
+
+            if (IsMachineKeyStillInt(tableName, columnName))
+            {
+                throw new InvalidOperationException(tableName + "." + columnName + " is still int, machine key conversion stopped");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds each table whose machine key is still int and skips the others, so a conversion
+        /// that stopped part way is continued by the next call. Once all the keys are nvarchar,
+        /// later calls do nothing.
         /// </summary>
         private void ChangeMachineCNCID()
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // Asks the catalog for the declared type name of Machine.CNCID, such as "int" or
-                // "nvarchar", instead of reading any rows.
-                sb.AppendLine("SELECT [DATA_TYPE] FROM INFORMATION_SCHEMA.COLUMNS");
-                sb.AppendLine("WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'Machine' AND COLUMN_NAME ='CNCID'");
-
-
-                string type = myConvertor.ToString(SQLFunctions.SelectOneField(sb.ToString(), myStaticVar.ConnStrTWMDB));
-                // Only an exact "int" starts the conversion. Any other type name, or a value that
-                // does not convert to that string, skips the whole method.
-                if (type == "int")
+                // Set as soon as any table has been rebuilt by this call.
+                bool converted = false;
+
+                if (IsMachineKeyStillInt("Machine", "CNCID"))
                 {
                     //Drop default value
                     DropDefaultConstraint("Machine", "DataTransOn");
@@ -46,8 +94,10 @@
                     sb.Remove(0, sb.Length);
                     // Gives MaxTlLen a default named DF_Machine_MaxTlLen, because the rebuild
                     // script drops a constraint of exactly that name and a DROP CONSTRAINT on a
-                    // missing name raises an error.
+                    // missing name raises an error. An earlier attempt that was rolled back leaves
+                    // this default behind, so it is added only when it is not there yet.
                     sb.AppendLine("BEGIN TRANSACTION");
+                    sb.AppendLine("IF OBJECT_ID(N'[dbo].[DF_Machine_MaxTlLen]', N'D') IS NULL");
                     sb.AppendLine("ALTER TABLE [dbo].[Machine] ADD CONSTRAINT");
                     sb.AppendLine("[DF_Machine_MaxTlLen] DEFAULT ((0)) FOR [MaxTlLen]");
                     sb.AppendLine("COMMIT");
@@ -57,17 +107,7 @@
                     SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
                     sb.Remove(0, sb.Length);
                     //preChanging Machine CNCID fild
-                    sb.AppendLine("BEGIN TRANSACTION");
-                    // Session options that apply to the DDL batch that follows, committed in their
-                    // own small transaction ahead of the rebuild.
-                    sb.AppendLine("SET QUOTED_IDENTIFIER ON");
-                    sb.AppendLine("SET ARITHABORT ON");
-                    sb.AppendLine("SET NUMERIC_ROUNDABORT OFF");
-                    sb.AppendLine("SET CONCAT_NULL_YIELDS_NULL ON");
-                    sb.AppendLine("SET ANSI_NULLS ON");
-                    sb.AppendLine("SET ANSI_PADDING ON");
-                    sb.AppendLine("SET ANSI_WARNINGS ON");
-                    sb.AppendLine("COMMIT");
+                    AppendMachineKeyOptions(sb);
 
                     // Default constraint names must be unique within a schema. Each DF_Machine_*
                     // default is dropped here so that Tmp_Machine can be given the same names
@@ -300,15 +340,21 @@
                     sb.AppendLine("IF @@ERROR <> 0 BEGIN IF @@TRANCOUNT > 0 ROLLBACK RETURN END");
 
 
-                    // Ends the Machine rebuild. Each table that follows is rebuilt in its own
-                    // transaction within the same batch.
+                    // Ends the Machine rebuild. Each table that follows is checked, rebuilt and
+                    // sent on its own.
                     sb.AppendLine("COMMIT");
-
-                    #region MachinePocket
-
+                    RunMachineKeyStep(sb, "Machine", "CNCID");
+                    converted = true;
+                }
+
+                #region MachinePocket
+
+                if (IsMachineKeyStillInt("MachinePocket", "CNCID"))
+                {
                     // MachinePocket is rebuilt next because MachineBT and MachineNST reference it,
                     // and its own CNCID must be nvarchar before it can point at the new Machine
                     // key.
+                    AppendMachineKeyOptions(sb);
                     sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("ALTER TABLE dbo.MachinePocket");
                     sb.AppendLine("DROP CONSTRAINT DF_MachinePocket_ToolNum");
@@ -394,11 +440,17 @@
                     sb.AppendLine("ON DELETE  CASCADE ");
 
                     sb.AppendLine("COMMIT");
-
-                    #region MachineBT
-
+                    RunMachineKeyStep(sb, "MachinePocket", "CNCID");
+                    converted = true;
+                }
+
+                #region MachineBT
+
+                if (IsMachineKeyStillInt("MachineBT", "CNCID"))
+                {
                     // Needs no DROP CONSTRAINT of its own, because FK_MachineBT_MachinePocket was
                     // already removed during the MachinePocket rebuild.
+                    AppendMachineKeyOptions(sb);
                     sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("CREATE TABLE dbo.Tmp_MachineBT");
                     sb.AppendLine("(");
@@ -436,13 +488,19 @@
                     sb.AppendLine("ON DELETE  CASCADE ");
 
                     sb.AppendLine("COMMIT");
-
-                    #endregion MachineBT
-
-                    #region MachineNST
-
+                    RunMachineKeyStep(sb, "MachineBT", "CNCID");
+                    converted = true;
+                }
+
+                #endregion MachineBT
+
+                #region MachineNST
+
+                if (IsMachineKeyStillInt("MachineNST", "CNCID"))
+                {
                     // Built the same way as MachineBT: copy with converted CNCID, drop, rename,
                     // then restore the primary key and the cascading foreign key to MachinePocket.
+                    AppendMachineKeyOptions(sb);
                     sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("CREATE TABLE dbo.Tmp_MachineNST");
                     sb.AppendLine("(");
@@ -481,15 +539,21 @@
                     sb.AppendLine("ON DELETE  CASCADE ");
 
                     sb.AppendLine("COMMIT");
-
-                    #endregion MachineNST
-
-                    #endregion MachinePocket
-
-                    #region MachCurrentJob
-
+                    RunMachineKeyStep(sb, "MachineNST", "CNCID");
+                    converted = true;
+                }
+
+                #endregion MachineNST
+
+                #endregion MachinePocket
+
+                #region MachCurrentJob
+
+                if (IsMachineKeyStillInt("MachCurrentJob", "MachineID"))
+                {
                     // The JobTime default is dropped so that its name DF_MachCurrentJob_Time can
                     // be reused on the new table.
+                    AppendMachineKeyOptions(sb);
                     sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("ALTER TABLE dbo.MachCurrentJob");
                     sb.AppendLine("DROP CONSTRAINT DF_MachCurrentJob_Time");
@@ -538,15 +602,16 @@
                     sb.AppendLine("ON DELETE  CASCADE ");
 
                     sb.AppendLine("COMMIT");
-
-                    #endregion MachCurrentJob
-
-                    // The whole multi-transaction script is sent in one call. The value rewrite
-                    // below runs only after this call returns.
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-
-                    sb.Remove(0, sb.Length);
-
+                    RunMachineKeyStep(sb, "MachCurrentJob", "MachineID");
+                    converted = true;
+                }
+
+                #endregion MachCurrentJob
+
+                // A failed step throws, so this point is reached only when no table is left with
+                // an int key and the cascading foreign keys are back in place.
+                if (converted)
+                {
                     // Replaces each CNCID with the trimmed type followed by the number. For
                     // example, MachTlType 'BT40 ' and MachNo 3 give 'BT403'. The self-join on
                     // CNCID pairs each row with itself, and cascading foreign keys carry the new
